When filling the online update panel fails, or when saving settings or running the update dialog fails after the button is clicked, the panel stays locked. It no longer refreshes, it silently drops changes to the reminder period, and the update button remains greyed out. After such a failure the panel should be usable again, with the error itself still surfacing as it does today.

Two pieces of temporary state in this control are only undone on the success path. fillGUI sets updating to true, writes the combo and the checkbox from customSettings, and sets updating back to false as its last statement. The button handler disables btnOnlineAktualisierung, saves the custom settings, stores and saves the proxy settings, shows the modal dialog, and only then enables the button again. Any exception in between skips the reset, and nothing else in these two methods makes up for it.

The flag is the nastier case, because the damage is silent. As the comment in fillGUI says, while updating is set the combo handler does not write back and a further fillGUI call returns early. Suppose fillGUI runs while customSettings is still null: today updating becomes true, the read of getOnlineUpdateErinnerungsZeitraum throws a NullReferenceException, and updating stays true. If valid settings arrive afterwards, fillGUI returns at once and the editors keep their old contents, and a reminder period picked by the user never reaches the settings. With the reset guaranteed, the same call still throws the same exception, but updating is false again, so the next fill shows the valid settings.

The button behaves similarly. If CustomSettingsUtil.save throws, for instance because the target cannot be written, Enabled is false at that moment and stays false. If the application survives the exception, the user can fix the cause but cannot click again on this panel. Under the new lines Enabled is true once the handler is left, whichever of the saves or the dialog failed.

I use try/finally in both methods rather than catching anything. Swallowing the exception would hide a failed save, and reporting it here would add behaviour nobody asked for. Checking customSettings before filling would cover only one cause and would turn an error into silence. Reading the settings before setting the flag would still leave exceptions raised by the editors themselves. The order of the saves and of the editor assignments stays as it is, so a run without errors gives the same result. A failure halfway through fillGUI can still leave the combo filled and the checkbox not; the next successful fill corrects that.

One detail matters in fillGUI: the early return has to stay ahead of the try. Setting the checkbox runs its handler, which calls fillGUI again, and if that nested call passed through the finally it would clear the flag while the outer call is still working. OnlineUpdate assigns CustomSettings and ProxySettings and later hands both back to UserConfigManager, and neither step needs to change. A test should let a first fill fail, then assign valid settings, and check that the editors show them and that a changed reminder period is stored. A second one should make a save throw and check that the exception escapes and the button is enabled.

@@ -125,14 +125,19 @@
                 return;
             }
             updating = true;
-
-            // With updating set, the combo handler does not write this value back; the checkbox
-            // handler still runs, and its fillGUI call returns early.
-            cmbUpdateErinnerungZeitraum.Value = customSettings.getOnlineUpdateErinnerungsZeitraum();
-
-            chkAutoUpdate.Checked = customSettings.isCheckOnlineUpdate();
-
-            updating = false;
+            try
+            {
+                // With updating set, the combo handler does not write this value back; the
+                // checkbox handler still runs, and its fillGUI call returns early.
+                cmbUpdateErinnerungZeitraum.Value = customSettings.getOnlineUpdateErinnerungsZeitraum();
+
+                chkAutoUpdate.Checked = customSettings.isCheckOnlineUpdate();
+            }
+            finally
+            {
+                // A flag left set would block every later refresh and drop combo edits.
+                updating = false;
+            }
         }
 
         private void chkAutoUpdate_CheckedChanged(object sender, EventArgs e)
@@ -149,11 +154,18 @@
             // The settings held by UserConfigManager, not this control's fields, are saved, and
             // the embedded proxy values are stored and saved before the modal update dialog opens.
             btnOnlineAktualisierung.Enabled = false;
-            CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
-            UserConfigManager.getInstance().setProxySettings(proxyEinstellungen1.ProxySettings);
-            ProxySettingsUtil.save(UserConfigManager.getInstance().getProxySettings());
-            new Updatemanager.Updatemanager().ShowDialog();
-            btnOnlineAktualisierung.Enabled = true;
+            try
+            {
+                CustomSettingsUtil.save(UserConfigManager.getInstance().getCustomSettings());
+                UserConfigManager.getInstance().setProxySettings(proxyEinstellungen1.ProxySettings);
+                ProxySettingsUtil.save(UserConfigManager.getInstance().getProxySettings());
+                new Updatemanager.Updatemanager().ShowDialog();
+            }
+            finally
+            {
+                // Also after a failed save or dialog, so that the user can try again.
+                btnOnlineAktualisierung.Enabled = true;
+            }
         }
 
         private void cmbUpdateErinnerungZeitraum_SelectedIndexChanged(object sender, EventArgs e)
